When another screen jumps into this window, or the user picks another entry in the left menu, the previously selected entry is forgotten. The only way back is to remember it and find it again by hand, which is awkward when a jump interrupts work in progress. We want browser-style back and forward for the left menu, covering jumps as well as ordinary clicks. The view should be able to bind BackLeftTagCommand and ForwardLeftTagCommand, with CanGoBack and CanGoForward for enabling the buttons. Existing bindings to SelectLeftTag must keep working as they do now.

The left menu's position lives in a single string. SelectLeftTag returns _selectLeftTag, and its setter overwrites that field and raises PropertyChanged. At that moment the old tag is gone, because nothing else records it. That is fine for a menu the user drives step by step, but it is less fine for SetTabNameAndCondition, which assigns parameter.TabName to the same property whenever the requested tab differs from the current one. The user then lands somewhere else without having chosen it from the menu.

A concrete case makes the gap plain. The window starts on "JHFPLCTR", and a jump arrives with TabName "HXCTR". With the present lines, _selectLeftTag becomes "HXCTR", one notification goes out, and the object holds no trace of "JHFPLCTR". If the user then wants to resume, the view model has nothing to offer.

I want the history recorded in the SelectLeftTag setter and not in SetTabNameAndCondition. The jump handler already goes through the property, so recording in the setter covers it for free, and it also covers selections that a two-way binding writes back. Recording only jumps would give a back button that works after some changes and not after others, and users would have no way to tell the cases apart. The jump handler itself therefore only needs a comment saying why it must keep assigning the property and not the field.

The simplest model would be one "previous tag" string that swaps with the current one. It solves a single jump but loses the trail as soon as two changes happen in a row, and it cannot tell back from forward. Two lists, one behind and one ahead of the current entry, give the behaviour people know from a browser, and the code to move between them is the same in both directions, so a single helper taking a source and a target list serves both commands.

One thing I have to be careful about is empty values. Selector controls in WPF can write null into a bound selected value while their items refresh, and I have not checked whether this view does. If the setter simply pushed the old value on every change, a sequence of "HXCTR", null, "HXCTR" would leave a back entry that leads to where the user already is. So I keep a separate _visitedLeftTag holding the last non-empty tag, and compare new values against that instead of against _selectLeftTag.

With that field, the null sequence behaves well. Writing null sets _selectLeftTag to null and still raises SelectLeftTag, exactly as today, but RecordLeftTag returns at once because the tag is empty. Writing "HXCTR" again equals _visitedLeftTag, so it also returns early. The back list is unchanged by the whole detour, and the bound control sees the same notifications it sees now.

The same comparison removes the need for a "currently navigating" flag. When moving back, I set _visitedLeftTag to the target before assigning SelectLeftTag. The setter then calls RecordLeftTag with a tag equal to _visitedLeftTag, which does nothing, so moving through the history never writes new history. A boolean flag would do the job too, but it would have to be reset even if a PropertyChanged handler throws, and it would hide a genuine selection made by such a handler.

Taking the earlier example through the new lines: after the jump, _backLeftTags holds "JHFPLCTR", _visitedLeftTag is "HXCTR" and CanGoBack is true. Running BackLeftTagCommand removes "JHFPLCTR" from the back list, adds "HXCTR" to the forward list and selects "JHFPLCTR". CanGoBack is then false and CanGoForward is true. Running ForwardLeftTagCommand returns to "HXCTR" and puts "JHFPLCTR" back behind it.

Choosing a fresh entry after going back has to drop the forward list, otherwise forward would lead to a branch the user has abandoned. RecordLeftTag clears it whenever it accepts a new tag. The repeated and empty values that it rejects leave the forward list alone, which matters because a refresh of the control should not cost the user their way forward.

The window may stay open all day, so I put a limit of 20 on the back list and discard the oldest entry once it is exceeded. The forward list needs no limit of its own: it only receives entries as the other list gives one up, and it is emptied on every fresh selection, so the two together never hold more than 20. I use List rather than Stack because dropping from the oldest end is a single RemoveAt(0), whereas a stack would have to be rebuilt.

For the buttons I expose CanGoBack and CanGoForward as plain read-only properties and raise both after every change to the lists. The more usual route is a can-execute delegate on the command, but the commands around here are built from an action alone, and I would have to check whether RelayCommand accepts a second argument and how it refreshes. Boolean properties bound to IsEnabled avoid that question. The commands also do nothing when their list is empty, so a view that does not bind the flags is still safe.

The starting tag is now needed twice, once for _selectLeftTag and once for _visitedLeftTag, and one instance field initializer cannot read another instance field. I therefore name the value as a private constant, DefaultLeftTag, still "JHFPLCTR", so the two cannot drift apart. If they did, the first change would record a tag that was never on screen.

For existing consumers, nothing they rely on moves. SelectLeftTag keeps its name, type and starting value, accepts the same values, and raises its notification on every assignment, including repeated ones. What is new is that CanGoBack and CanGoForward notifications are raised just before the SelectLeftTag one when a new tag is accepted. The buttons themselves belong to the view and still have to be placed there and bound to the commands.

Tests should pin down the sequences more than the single calls. A jump followed by back and forward should return to the starting tag and then to the jump target, with both flags checked at each step. A null followed by the same tag should leave the history untouched. A fresh selection after going back should make CanGoForward false. Finally, 25 alternating selections should allow exactly 20 steps back, and a further back command should leave SelectLeftTag as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -134,7 +135,21 @@
         /// JHFPLCTR is the default tag and the one DownloadTemplateCommand tests for the
         /// allocation-rate table.
         /// </summary>
-        private string _selectLeftTag = "JHFPLCTR";
+        private string _selectLeftTag = DefaultLeftTag;
+        private const string DefaultLeftTag = "JHFPLCTR";
+        /// <summary>
+        /// 左侧菜单历史最多保留的条数，超出时丢弃最早的一条
+        /// </summary>
+        private const int MaxLeftTagHistory = 20;
+        /// <summary>
+        /// 最近一次非空的菜单tag，写入空值时保持不变
+        /// </summary>
+        private string _visitedLeftTag = DefaultLeftTag;
+        /// <summary>
+        /// 可后退、可前进的菜单tag，末尾为最近的一条
+        /// </summary>
+        private readonly List<string> _backLeftTags = new List<string>();
+        private readonly List<string> _forwardLeftTags = new List<string>();
         /// <summary>
         /// 当前左侧选择了哪个菜单对应的tag
         /// </summary>
@@ -144,6 +159,7 @@
             set
             {
                 _selectLeftTag = value;
+                RecordLeftTag(value);
                 RaisePropertyChanged("SelectLeftTag");
             }
         }
@@ -159,6 +175,22 @@
                 _copyRight = value;
                 RaisePropertyChanged("CopyRight");
             }
+        }
+
+        /// <summary>
+        /// 左侧菜单是否可以后退
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backLeftTags.Count > 0; }
+        }
+
+        /// <summary>
+        /// 左侧菜单是否可以前进
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardLeftTags.Count > 0; }
         }
         #endregion
     
@@ -243,6 +275,34 @@
                 {
                     // Failures are handled inside OpenApplication by logging and a message box.
                     OpenApplication("ETRIMP_CustomsDeclaration.exe");
+                });
+            }
+        }
+
+        /// <summary>
+        /// 后退到上一个左侧菜单
+        /// </summary>
+        public ICommand BackLeftTagCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    MoveLeftTag(_backLeftTags, _forwardLeftTags);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 前进到后退之前的左侧菜单
+        /// </summary>
+        public ICommand ForwardLeftTagCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    MoveLeftTag(_forwardLeftTags, _backLeftTags);
                 });
             }
         }
@@ -298,6 +358,8 @@
                 // null parameter throws here and ends up in the log below.
                 if (!this.SelectLeftTag.Equals(parameter.TabName))
                 {
+                    // Assign the property, not the field: its setter records the tab being left,
+                    // so the user can go back after the jump.
                     this.SelectLeftTag = parameter.TabName;
 
                 }
@@ -311,6 +373,52 @@
 
         }
 
+        #endregion
+
+        #region 左侧菜单历史
+        /// <summary>
+        /// 选择了新的菜单时，把离开的菜单记入后退历史，并清空前进历史
+        /// </summary>
+        private void RecordLeftTag(string newTag)
+        {
+            // Empty values and repeats of the last visited tag are not navigation.
+            if (string.IsNullOrEmpty(newTag) || newTag == _visitedLeftTag)
+            {
+                return;
+            }
+            _backLeftTags.Add(_visitedLeftTag);
+            if (_backLeftTags.Count > MaxLeftTagHistory)
+            {
+                _backLeftTags.RemoveAt(0);
+            }
+            _forwardLeftTags.Clear();
+            _visitedLeftTag = newTag;
+            RaiseLeftTagHistoryChanged();
+        }
+
+        /// <summary>
+        /// 从一侧历史取出最近的菜单并选中，当前菜单放入另一侧
+        /// </summary>
+        private void MoveLeftTag(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            string tag = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(_visitedLeftTag);
+            // Set before SelectLeftTag, so that its setter does not record this move again.
+            _visitedLeftTag = tag;
+            SelectLeftTag = tag;
+            RaiseLeftTagHistoryChanged();
+        }
+
+        private void RaiseLeftTagHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
         #endregion
 
         public void OpenApplication(string appName)
